Listing the installed former versions and launching one of them both depend on the launcher, and each carries its own catch-all block that turns an exception into false. The listing loop also needs a mutable flag and a skip step to act on that result, and the URL builder has two branches that differ only in whether the path is appended. Please simplify this so the rule for launcher errors is written down once and the two operations read as plainly as they are. Results, URLs and error behaviour must stay exactly as they are for callers.

The class does two things with the launcher: it asks whether a scheme URL can be opened, and it opens one. Both are wrapped in the same policy, that any exception means false. Today that policy is spelled out twice, in two different shapes. The probe sets isInstalled to false, tries to overwrite it, and has a catch with only an ignored remark in it. The launch returns true after the await and false from its catch. A reader has to compare the two blocks to see that they express one rule.

The duplication matters because the rule is a deliberate decision and not plumbing. If someone later narrows what is caught in one block, nothing points them to the other, and the listing and the launch would start to disagree about what a failing launcher means. I want the decision in one place, with a name that says what it does.

The listing loop pays an extra price for the inline handling. It needs the flag declared outside the try, then a negated check with a continue, and only then the line that does the work. Once the probe is an expression that yields a bool and never throws for launcher reasons, the loop can say directly that a version which can be opened is added to the result.

So I add a small private method, FalseOnErrorAsync, which takes a Func of Task of bool, awaits it inside a try and returns false from the catch. Two thin private methods sit on top of it, CanOpenUrlAsync and OpenUrlAsync. The first passes Launcher.CanOpenAsync straight through. The second awaits Launcher.OpenAsync and then returns true. I keep that explicit true because the present code does not look at whatever OpenAsync might give back, and passing such a value through would change the answer for callers.

An alternative is to give each launcher call its own private method with its own try and catch. That would tidy the loop, but it would only move the duplicate blocks elsewhere. Another is to have LaunchAppAsync probe first and open afterwards, so that one path covers both. That adds a launcher call that does not happen today and could refuse a launch that now succeeds, so it is not a refactor at all.

The delegate has to be invoked inside the try, not just awaited there. A launcher method may throw before it hands back a task, for instance while turning the string into a Uri, and the present blocks catch that because the whole call sits inside them. If the helper took an already started task as its argument, such an exception would escape before the helper even began. Taking a Func avoids that, and it is the reason for the lambda in CanOpenUrlAsync.

The opposite boundary matters just as much. GetUrlForVersion is called before the try in both places today, so a failure while building the URL is not swallowed. An app whose Version is null makes GetSchemeForVersion dereference null, and that exception reaches the caller of LaunchAppAsync. I keep this by building the URL as an argument, which is evaluated before the helper is entered. Putting the URL construction inside the lambda would look just as neat and would quietly turn a programming mistake into a false result.

GetUrlForVersion can lose its conditional altogether. Both branches start with the scheme followed by Uri.SchemeDelimiter, and the second only adds the path. String concatenation in C# treats a null operand as an empty string, so appending a null or empty path already gives the same text as the first branch. The method becomes a single expression, in the same style as GetSchemeForVersion just above it, and the optional path parameter stays.

Take version 1.5 with no path. Under the present lines string.IsNullOrEmpty is true, so the URL is the scheme ending in 1.5 followed by ://, and the new expression gives the same string because the null path contributes nothing. With the path orders/42 the present code takes the other branch and ends in 1.5://orders/42, and the new expression ends in the same way. If CanOpenAsync throws for 1.5, isInstalled stays false today and the version is skipped; in the new loop the condition is false and nothing is added. If OpenAsync throws, both forms return false, and if it completes, both return true.

The early return false ahead of the launch stays where it is, and LaunchAppAsync remains an async method that awaits the result. The order of the listing is untouched as well, since versions are still probed one after another and added as they are found. I do not run the probes in parallel: that would be a change of behaviour, and it has nothing to do with removing the repetition.

The comments need some care. The remark about the probe leaving isInstalled false no longer makes sense once the flag is gone, so I replace it with one that states the outcome for the version. The note that only the version is filled in, with PackageName left unset as LaunchAppAsync requires, is still true and moves with the line it describes. The summary at the top of the file remains correct, and I extend it by a sentence saying that the error handling is shared, so a maintainer knows to look for one place.

For tests, the launcher is reached through static calls, so covering the failure paths probably needs a device or some seam that this change does not introduce. What should be pinned down is that a throwing probe leaves the version out without ending the listing, that a throwing open gives false while a completed one gives true, and that null, empty and non-empty paths give the same URLs as before. A null Version in LaunchAppAsync should still throw, because that is the case a careless version of this refactor would change.

@@ -3,7 +3,8 @@
  * each version's major and minor numbers. GetInstalledAppsAsync probes every listed former version
  * with Launcher.CanOpenAsync and returns only those that can be opened, treating probe errors as
  * not installed. LaunchAppAsync opens the matching scheme URL with an optional path. It refuses
- * apps that carry a package name and reports launcher errors as false.
+ * apps that carry a package name and reports launcher errors as false. Both launcher calls share
+ * one helper for their error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,32 @@
         /// </summary>
         private string GetSchemeForVersion(Version version) => $"cylatro-wms-mobile-{version.Major}.{version.Minor}";
 
-        private string GetUrlForVersion(Version version, string path = null)
+        private string GetUrlForVersion(Version version, string path = null) =>
+            GetSchemeForVersion(version) + Uri.SchemeDelimiter + path;
+
+        private static Task<bool> CanOpenUrlAsync(string url) =>
+            FalseOnErrorAsync(() => Launcher.CanOpenAsync(url));
+
+        private static Task<bool> OpenUrlAsync(string url) =>
+            FalseOnErrorAsync(async () =>
+            {
+                await Launcher.OpenAsync(url);
+                return true;
+            });
+
+        /// <summary>
+        /// Runs a launcher call and reports any exception from it as false.
+        /// </summary>
+        private static async Task<bool> FalseOnErrorAsync(Func<Task<bool>> launcherCall)
         {
-            var scheme = GetSchemeForVersion(version);
-            return string.IsNullOrEmpty(path) ? scheme + Uri.SchemeDelimiter : scheme + Uri.SchemeDelimiter + path;
+            try
+            {
+                return await launcherCall();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -50,28 +73,13 @@
             var result = new List<ApplicationInfo>();
             foreach (var formerVersion in FormerVersions)
             {
-                var url = GetUrlForVersion(formerVersion);
-
-                var isInstalled = false;
-                try
+                // A version whose probe fails counts as not installed and is left out of the result.
+                if (await CanOpenUrlAsync(GetUrlForVersion(formerVersion)))
                 {
-                    // Any exception from the probe leaves isInstalled false, so that version is
-                    // left out of the result.
-                    isInstalled = await Launcher.CanOpenAsync(url);
+                    // Only the version is filled in; PackageName stays unset, which LaunchAppAsync
+                    // requires.
+                    result.Add(new ApplicationInfo { Version = formerVersion });
                 }
-                catch (Exception)
-                {
-                    //ignored
-                }
-
-                if (!isInstalled)
-                {
-                    continue;
-                }
-
-                // Only the version is filled in; PackageName stays unset, which LaunchAppAsync
-                // requires.
-                result.Add(new ApplicationInfo { Version = formerVersion });
             }
 
             return result;
@@ -87,18 +95,8 @@
                 return false;
             }
 
-            var url = GetUrlForVersion(app.Version, path);
-
-            try
-            {
-                // Launch failures are reported as false instead of propagating to the caller.
-                await Launcher.OpenAsync(url);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Launch failures are reported as false instead of propagating to the caller.
+            return await OpenUrlAsync(GetUrlForVersion(app.Version, path));
         }
 
         #endregion
